Typing in the resource picker's filter box reloads the whole list on every keystroke. Each character clears all drawn items and starts a new load, so typing a word such as "tree" flickers the list four times and sends four loads where only the last one matters.

The filter should apply once the user pauses typing, after a short delay that can be tuned per window. A delay of zero should keep today's reload-on-every-edit behaviour. Pressing Enter should apply the filter at once. Closing the window should drop any reload that is still waiting.

The window registers a lambda on filterInputField.onValueChanged in Awake, and that lambda calls ReloadLibrary for every change. ReloadLibrary hands ClearWindow to the request manager, which destroys every active item under the current template's parent. Separately, FixedUpdate polls the manager every fixed step with filterInputField.text. So each keystroke clears the list, and the next fixed step starts a fresh load with the new text. While someone types, most of those loads are discarded one character later.

Take typing "tree" into an empty box. Today that makes four onValueChanged events: "t", "tr", "tre" and "tree". Each calls ReloadLibrary, so the list is cleared four times, and up to four loads begin, each filtered by whatever text stood in the box at that fixed step. Typing "a" and then pressing backspace costs two reloads and ends with exactly the list the user started with.

The obvious fix is to delay the ReloadLibrary call. That alone is not enough, because FixedUpdate reads filterInputField.text directly. If the reload waits but the poll keeps reading the live text, a scroll near the end during the pause calls SetWantToLoad. The manager would then probably page in items that match the half-typed text and append them to a list filtered by the old text. So the filter the manager sees has to be decoupled from the input field. I keep an _appliedFilterText string that starts empty. FixedUpdate passes it instead of the live text. It changes only when a reload actually happens or the window hides, so the items on screen and the items paged in after them always share one filter.

For the pause I use a coroutine. OnFilterTextChanged stops any pending one and starts a new one that waits _filterReloadDelay seconds, then applies the text it was given. I could have used a timestamp checked in FixedUpdate, since the class already polls there. But that puts the debounce into a method whose job is driving the manager. It also makes the delay depend on the fixed timestep's granularity. A coroutine stated next to the filter handlers is easier to follow. I wait with WaitForSecondsRealtime so a scaled or paused time scale in the editor cannot stall the filter. The delay is a serialized field defaulting to 0.3 seconds, so each window can tune it. Zero or a negative value skips the coroutine and applies immediately, which gives back the current behaviour.

ApplyFilterText is the single place, apart from the reset in HideWindow, where the applied text changes. It cancels any pending coroutine, returns early when the new text equals _appliedFilterText, and otherwise stores the text and calls ReloadLibrary. The early return covers the "a" then backspace case. The coroutine fires with "", which already matches, so nothing is cleared or reloaded. With a delay of zero the early return never triggers on edits, because onValueChanged fires only when the text actually changes and the applied text always follows it. So zero really does behave as today.

Enter is hooked through filterInputField.onSubmit to ApplyFilterText, so a user who knows what they typed does not wait out the delay. Submitting unchanged text hits the early return, which matches today, where submit triggers nothing. OnDestroy already strips onValueChanged listeners, so it also strips onSubmit listeners to stay symmetric.

Coroutines need an active, enabled behaviour. Normally onValueChanged only fires while the window is open. Still, if the text is set while the window is inactive or the component is disabled, StartCoroutine would fail, so in that case OnFilterTextChanged applies the text at once. There is a second subtlety: deactivating the GameObject kills its coroutines but leaves my handle set. CancelPendingFilterReload calls StopCoroutine on that handle, which is harmless for a dead coroutine, and then nulls it. The coroutine nulls its own handle before applying, so the cancel inside ApplyFilterText is then a no-op.

HideWindow already clears the text with SetTextWithoutNotify, so no reload fires. It must now also cancel a pending reload and reset _appliedFilterText to "". Otherwise the next Show would open with an empty box while the manager still filters by the old text. ToggleViewMode and the library-refresh hook still call ReloadLibrary directly. During a pause they reload with the last applied filter, and the pending coroutine then applies the new text as usual. That seems right, since neither of them is about the filter.

Nothing outside this class changes. ResourcePropertyField still calls Show, ResourceToggleButton still calls OnToggle and HideWindow, and the screen builder still wires HideWindow to the close button. Those signatures are untouched. The PlayerPrefs key and the view-mode logic are not involved.

A test should type "tree" one character per frame with the default delay and check that exactly one reload happens, with the manager polled using "tree" afterwards and "" until then. It should also check that "a" followed by backspace causes no reload. With the delay set to zero, each edit should reload once, as now. Submitting should reload immediately and cancel the pending one. Hiding during a pause should leave no reload behind and an empty applied filter on the next Show.

@@ -58,6 +58,18 @@
         [SerializeField] private RectTransform _listContent;
         [SerializeField] private ResourceToggleButton _tileViewResourceItem;
         [SerializeField] private ResourceToggleButton _listViewResourceItem;
+        /// <summary>
+        /// Seconds the filter text must stay unchanged before the list reloads. Zero or less
+        /// reloads on every edit.
+        /// </summary>
+        [SerializeField] private float _filterReloadDelay = 0.3f;
+        
+        /// <summary>
+        /// Filter text that the loaded items match. It follows the input field only when a reload
+        /// runs, so paging during a typing pause never mixes two filters.
+        /// </summary>
+        private string _appliedFilterText = "";
+        private Coroutine _pendingFilterReload;
         
         public static ResourceWindow Instance { get; private set; }
         /// <summary>
@@ -79,8 +91,9 @@
             
             RectTransform = (RectTransform) transform;
             Scroll.onValueChanged.AddListener(OnScrollViewChange);
-            // Every edit of the filter text reloads the list.
-            filterInputField.onValueChanged.AddListener(_ => ReloadLibrary());
+            // Edits of the filter text reload the list once typing pauses; submitting applies at once.
+            filterInputField.onValueChanged.AddListener(OnFilterTextChanged);
+            filterInputField.onSubmit.AddListener(ApplyFilterText);
         }
 
         private void Start()
@@ -129,6 +142,7 @@
         {
             Scroll.onValueChanged.RemoveAllListeners();
             filterInputField.onValueChanged.RemoveAllListeners();
+            filterInputField.onSubmit.RemoveAllListeners();
         }
 
         private void ToggleViewMode()
@@ -154,9 +168,9 @@
         
         private void FixedUpdate()
         {
-            // Polls the request manager every fixed step with the current filter text. Show and
+            // Polls the request manager every fixed step with the applied filter text. Show and
             // scrolling near the end set its want-to-load flag.
-            _resourceRequestManager.UpdateLibrary(filterInputField.text);
+            _resourceRequestManager.UpdateLibrary(_appliedFilterText);
         }
 
         private void CreateLibraryObjects()
@@ -180,6 +194,52 @@
         {
             // Passes ClearWindow as the callback that removes the current items.
             _resourceRequestManager.ReloadLibrary(ClearWindow);
+        }
+
+        private void OnFilterTextChanged(string text)
+        {
+            CancelPendingFilterReload();
+
+            // Without a delay, or while coroutines cannot run, the filter applies at once.
+            if (_filterReloadDelay <= 0f || !isActiveAndEnabled)
+            {
+                ApplyFilterText(text);
+                return;
+            }
+
+            _pendingFilterReload = StartCoroutine(ApplyFilterTextAfterDelay(text));
+        }
+
+        private IEnumerator ApplyFilterTextAfterDelay(string text)
+        {
+            yield return new WaitForSecondsRealtime(_filterReloadDelay);
+            _pendingFilterReload = null;
+            ApplyFilterText(text);
+        }
+
+        private void ApplyFilterText(string text)
+        {
+            CancelPendingFilterReload();
+
+            // Text that the loaded items already match needs no reload.
+            if (text == _appliedFilterText)
+            {
+                return;
+            }
+
+            _appliedFilterText = text;
+            ReloadLibrary();
+        }
+
+        private void CancelPendingFilterReload()
+        {
+            if (_pendingFilterReload == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_pendingFilterReload);
+            _pendingFilterReload = null;
         }
 
         public void Show(ResourcePropertyField field, ResourceRequestType requestType)
@@ -223,8 +283,10 @@
         {
             ClearWindow();
             // Clearing the text without notification avoids the reload that the filter listener
-            // would trigger.
+            // would trigger. A pending delayed reload is dropped and the applied filter reset too.
             filterInputField.SetTextWithoutNotify("");
+            CancelPendingFilterReload();
+            _appliedFilterText = "";
             _resourceRequestManager.ClearResourceRequests();
             CursorChanger.ClearAndUpdateCursor();
             base.HideWindow();
